Several rule store tests can pass while the behaviour they describe is broken. The listing test only counts the rules of all kinds, and its sorted result could simply be the order of the import. The deletion test finds no parameter rows without establishing that there were any. The rename test accepts a checksum that agrees with its record, whether or not the rename changed it, and never looks at the other rules. The export test counts files, but not every rule in them. Each of these tests should fail when its behaviour breaks, with every present check kept.

The problem is one of evidence. These tests state results that are right, but several of those results would also hold if the store did nothing, or did the wrong thing in a way that happens to look the same. I want each test to establish its starting state, or to compare enough of the outcome, so that a pass means what the comments say it means.

The listing test is the first case. For a null kind it only asserts that the count is 6. A store that returns six rules in any order, or returns one of them twice and drops another, satisfies that. The names are known to the test, so comparing the whole ordered list is stricter and gives a far better failure. I keep the count beside it, since it costs nothing and no present check should go.

Sorting needs more than that. The expected pair for WindowsEventLog is EVT_LOGON_APPLICATION followed by EVT_LOGON_SECURITY, and I have to assume the fixture may write the rules in that very order. If it does, a store that lists in order of insertion passes as sorted. Shuffling the fixture's file would fix that, but the fixture is used elsewhere and its order is not this test's business. Renaming the first rule to a name that sorts last does the job from inside the test.

With concrete values: suppose GetList returns rules in import order and the import is alphabetical. Under the present lines the pair matches and the count is 6, so the test passes. Once EVT_LOGON_APPLICATION becomes ZZZ_LOGON_APPLICATION, such a store still puts it first, giving ZZZ_LOGON_APPLICATION and then EVT_LOGON_SECURITY, while the test expects the reverse. If the import is not alphabetical, the existing comparison already catches the missing sort. Between them the two comparisons cover both possibilities, for one kind and for all kinds.

The deletion test has a gap of another sort. It ends with Assert.Empty on omegasdkrulepsparams, and the comment leans on the export test to say that PS_CHECK has two parameter rows. That is a statement about a different site and a different path through the store. If the import stopped writing those rows, the table would be empty from the start and this check would pass for no reason. Asserting a count of 2 before anything is deleted makes the later emptiness meaningful.

Timing matters there as well. The rows are only looked at after both overloads have run, so the single-name overload could leave orphans that the array overload happens to clear. I look at the table straight after the first deletion, and I also compare the remaining names with the imported ones minus PS_CHECK. That shows the single-name call removes exactly one rule. The final emptiness check stays, with its comment reworded so that it no longer has to refer to another test.

The rename test compares the stored md5_checksum with a fresh calculateCheckSum and takes equality as proof that the header was rewritten. Equality alone says only that the record agrees with itself. An import that writes a correct checksum gives the same equality before any rename, and if the calculation ever ignored the name and the user, leaving the header alone would pass too. So I read the stored value before the rename and require it to differ afterwards. This rests on the checksum covering the name or the modifying user, which the existing comment claims, and I treat a failure there as a real finding.

I hold the earlier checksum in a variable of type object. The test only needs to compare it, and declaring it that way lets the database be closed before the rename runs without the test committing itself to how the checksum is represented. Closing it first also matters because the store works on the same database from its own domain, and I do not want an open connection in the test to interfere with the write.

The user stamp raises the same question as the sort order. The test expects modify_user to be admin, but an import could conceivably have left that value there already. Asserting that it is something else beforehand would tie the test to whatever the import records for a null user, which probably depends on the fixture or the environment. A second rename by a user called auditor avoids that. If Rename ignored its user argument, at most one of the two expectations could hold, so the test would fail whatever value the import had left.

The second rename goes back from PS_SPOOLER to PS_CHECK, which has a useful side effect: the full list must then equal the imported names again. After the first rename I also compare the full list with PS_CHECK replaced by PS_SPOOLER. That needs no re-sorting, as both names fall between EVT_LOGON_SECURITY and SHR_DATA. And since the test's name says the rename keeps the rule, I check that its two parameter rows are still there, which a rename done as delete and insert could easily lose.

For export, the count of 11 files says nothing of their content. An exporter that wrote an empty array for the kind of SHR_DATA would still produce 11 files. Collecting the names from every file and sorting them gives five names in that case against the six expected, and a rule written into two files gives seven. I sort in the test because the order of Directory.GetFiles is not something to depend on. This does not prove that each rule sits in the file of its own kind, but it does prove that none is lost or duplicated.

The six names now serve four tests, so I put them in one private array at the top of the class, in ascending order, and derive the variations from it. The alternative is to spell the list out each time, which invites one copy to fall behind when the fixture gains a rule. Nothing outside the tests changes, and the calls they make are ones they already use, so what needs watching is whether the stricter checks hold against the present store.

@@ -21,6 +21,12 @@
 {
     public class RuleStoreTests
     {
+        // The names of all the rules that site.WriteComplianceRules writes, in ascending order.
+        private static readonly string[] importedNames =
+        {
+            "EVT_LOGON_APPLICATION", "EVT_LOGON_SECURITY", "PS_CHECK", "SHR_DATA", "SYS_AUTH", "WCP_LOGON"
+        };
+
         [Fact]
         public void PluginRunsInADomainOfItsOwnAndAMissingOneIsReported()
         {
@@ -87,8 +93,16 @@
                 // Two of the six rules are of this kind. They come back in ascending order of
                 // name.
                 Assert.Equal(new[] { "EVT_LOGON_APPLICATION", "EVT_LOGON_SECURITY" }, site.Api.GetList("WindowsEventLog").Select(r => r.name));
-                // A null kind means every kind, so all six imported rules are listed.
+                // A null kind means every kind, so all six imported rules are listed, again in
+                // ascending order of name.
                 Assert.Equal(6, site.Api.GetList(null).Count);
+                Assert.Equal(importedNames, site.Api.GetList(null).Select(r => r.name));
+                // The file may hold the rules in order of name already, and then a list in the
+                // order of the import looks sorted too. Giving the first rule a name that sorts
+                // last tells the two apart.
+                site.Api.Rename("EVT_LOGON_APPLICATION", "ZZZ_LOGON_APPLICATION", new OmegaDbAuditUser { user = "admin" });
+                Assert.Equal(new[] { "EVT_LOGON_SECURITY", "ZZZ_LOGON_APPLICATION" }, site.Api.GetList("WindowsEventLog").Select(r => r.name));
+                Assert.Equal(importedNames.Skip(1).Concat(new[] { "ZZZ_LOGON_APPLICATION" }), site.Api.GetList(null).Select(r => r.name));
                 // A kind the store does not know is refused with a MyUserException. It does not
                 // return an empty list.
                 Assert.Equal("Rule type 'Wmi' is not supported", Assert.Throws<MyUserException>(() => site.Api.GetList("Wmi")).Message);
@@ -102,16 +116,26 @@
             {
                 site.Api.ImportATRules(site.WriteComplianceRules(), false, false, null, null, null, null, null);
 
-                // The single-name overload accepts a null audit user. The array overload takes the
-                // user who is recorded against the deletion.
+                // PS_CHECK is the only rule with parameter rows. They have to be there first, or
+                // finding none after the deletion would show nothing.
+                using (var db = site.OpenDatabase())
+                    Assert.Equal(2, db.omegasdkrulepsparams.Count());
+
+                // The single-name overload accepts a null audit user. It deletes that one rule
+                // together with its parameter rows, and leaves the other rules alone.
                 Assert.True(site.Api.Delete("PS_CHECK", null));
+                Assert.Equal(importedNames.Where(n => n != "PS_CHECK"), site.Api.GetList(null).Select(r => r.name));
+                using (var db = site.OpenDatabase())
+                    Assert.Empty(db.omegasdkrulepsparams);
+
+                // The array overload takes the user who is recorded against the deletion.
                 Assert.True(site.Api.Delete(new[] { "SYS_AUTH", "EVT_LOGON_APPLICATION" }, new OmegaDbAuditUser { user = "admin" }));
 
                 // Six rules minus the three deleted leaves three. "*" also lists every kind, in
                 // name order.
                 Assert.Equal(new[] { "EVT_LOGON_SECURITY", "SHR_DATA", "WCP_LOGON" }, site.Api.GetList("*").Select(r => r.name));
-                // Deleting PS_CHECK also removed its parameter rows. The export test shows it has
-                // two of them.
+                // The parameter rows went with PS_CHECK, and there are still none after the second
+                // deletion.
                 using (var db = site.OpenDatabase())
                     Assert.Empty(db.omegasdkrulepsparams);
             }
@@ -127,19 +151,36 @@
                 // comparison.
                 Guid uuid = site.Api.GetList("PS").Single().uuid;
 
+                // The checksum as the import stored it, to be compared after the rename.
+                object importedChecksum;
+                using (var db = site.OpenDatabase())
+                    importedChecksum = db.omegasdkrules.Single(r => r.name == "PS_CHECK").record_header.md5_checksum;
+
                 // Rename returns the uuid of the renamed rule. The rule keeps its identity, so
                 // this is the uuid it had before.
                 Assert.Equal(uuid, site.Api.Rename("PS_CHECK", "PS_SPOOLER", new OmegaDbAuditUser { user = "admin" }));
 
                 OmegaDbObject renamed = site.Api.GetList("PS").Single();
                 Assert.Equal(new object[] { uuid, "PS_SPOOLER", "admin" }, new object[] { renamed.uuid, renamed.name, renamed.modify_user });
+                // The other five rules keep their names. The new name sorts where the old one did.
+                Assert.Equal(importedNames.Select(n => n == "PS_CHECK" ? "PS_SPOOLER" : n), site.Api.GetList(null).Select(r => r.name));
                 using (var db = site.OpenDatabase())
                 {
                     var rule = db.omegasdkrules.Single(r => r.name == "PS_SPOOLER");
-                    // A stored checksum equal to a fresh one shows that the rename rewrote the
-                    // record header for the new name and user.
+                    // A stored checksum that equals a fresh one and differs from the imported one
+                    // shows that the rename rewrote the record header for the new name and user.
                     Assert.Equal(rule.calculateCheckSum(), rule.record_header.md5_checksum);
+                    Assert.NotEqual(importedChecksum, rule.record_header.md5_checksum);
+                    // The rule keeps its two parameter rows as well.
+                    Assert.Equal(2, db.omegasdkrulepsparams.Count());
                 }
+
+                // The import may have left "admin" on the rule already. A second rename by another
+                // user shows that the stamp comes from the call.
+                Assert.Equal(uuid, site.Api.Rename("PS_SPOOLER", "PS_CHECK", new OmegaDbAuditUser { user = "auditor" }));
+                renamed = site.Api.GetList("PS").Single();
+                Assert.Equal(new object[] { uuid, "PS_CHECK", "auditor" }, new object[] { renamed.uuid, renamed.name, renamed.modify_user });
+                Assert.Equal(importedNames, site.Api.GetList(null).Select(r => r.name));
             }
         }
 
@@ -155,6 +196,12 @@
 
                 // One file is written for each kind, eleven in all, even for kinds with no rules.
                 Assert.Equal(11, Directory.GetFiles(folder, "*.json").Length);
+                // Taken together, the files hold every imported rule exactly once. The order of
+                // the files is not fixed, so the names are sorted here.
+                var exported = Directory.GetFiles(folder, "*.json")
+                    .SelectMany(f => JArray.Parse(File.ReadAllText(f)))
+                    .Select(r => (string)r["name"]);
+                Assert.Equal(importedNames, exported.OrderBy(n => n, StringComparer.Ordinal));
                 var events = JArray.Parse(File.ReadAllText(Path.Combine(folder, "windowseventlog.json")));
                 Assert.Equal(new[] { "EVT_LOGON_APPLICATION", "EVT_LOGON_SECURITY" }, events.Select(r => (string)r["name"]));
                 var ps = JArray.Parse(File.ReadAllText(Path.Combine(folder, "ps.json")));
